Hiding an item from the weapon list is permanent today: once its id is given, the item stays hidden for the rest of the session. An item that should be out of the list only at certain times therefore cannot be handled. Let internal code hide an item only while a condition of its choosing is true, judged afresh whenever the list is about to redraw. Several conditions for one item should work side by side, and a permanent hide must still win. A condition that fails should be reported and leave the item showing. Existing permanent hides keep working unchanged.

The present code knows one kind of hiding. Add installs the patch group and puts the id into the Ids set, and Hidden answers true for any non-null item whose ItemID is in that set. Neither Add nor Hidden looks at anything that can vary over time, so the answer for an id moves from no to yes and has no way back. That suits an item that should never show up, but not one that should disappear for a phase of play and then return.

With an item whose id is 42, Add(42) makes Hidden return true from then on, whatever happens in the game. A caller who wants it gone only while some flag is set has to choose between never hiding it and hiding it until the game closes. What I want is for the same item to give true while the flag is set and false once it is cleared, with no second call from whoever asked for the hiding.

The obvious alternative is a removal counterpart to Add. I decide against it because Ids is a plain set shared by everyone who hides something. If two callers hide 42 and one removes it, the other one's wish is silently undone. Counting the requests would repair that, but then every caller has to balance its calls exactly, and anyone who hides the same id again at each level start would leave a surplus behind. A condition avoids both problems: each caller hands over its own rule once, and nobody has to undo anything.

So I add an overload of Add that takes the id and a Func<bool>, and keep the conditions in a dictionary from id to a list. Ids stays as it is for permanent hides. UIKit.HideInWeaponList passes just an id to Add, and that call keeps binding to the same method with the same result. Offering conditions to mods through UIKit needs a forwarding member there, which is a separate step; here the ability exists for code inside the assembly.

Own needs attention too, because it gives up early when Ids.Count is zero. If I only taught Hidden about conditions, an item registered solely with a condition would leave Ids empty, Own would return false, and the condition would probably never be asked, since the patches seem to consult Own first. The early exit therefore has to require that both collections are empty. Its summary speaks of something being hidden, which is no longer quite right when a condition is registered but currently false, so I reword it to speak of a request having been made.

Hidden keeps its order of cheap answers first. A null item is still not hidden. A permanent id returns true without running any condition, so a permanent hide always wins. Only then does it look up the conditions, and the first one that is true settles it. With Add(42, condition) alone, Ids.Count is 0 and Conditions.Count is 1; the item is hidden when the condition returns true and shown when it returns false. If someone also calls Add(42), the answer is true in both cases. An item with id 43 and no registration gets false, as it does now.

A condition is foreign code and may throw. I do not want that to escape into the game's redraw, and I do not want to depend on every patch that uses Hidden having its own catch. So each condition runs inside a small helper, Met, which reports the failure through Plugin.Error and counts the condition as false. Showing the item is the safer outcome, since the list still draws, and a second condition for the same id still gets its turn. A null condition is different: it is a mistake at registration, so the overload rejects it at once with an ArgumentNullException, before any patches are installed.

There is a limit on timing that I want to state plainly. The conditions are only asked when the game tries to redraw, so a row does not move at the very moment a condition flips. When it ends, the row returns with the next redraw the game makes. Forcing a redraw from here would mean driving the game's own inventory methods, and a condition gives no signal when it changes anyway. I note this on the overload and on the full redraw patch, where it matters most because one hidden item holds back the whole redraw.

Conditions can also be asked more than once around a single redraw, probably once per carried item in the full redraw check and again for the individual updates. That argues for cheap conditions without side effects, and I put the need for them to be cheap in the summary. I do not cache results, because a stored answer could outlive the state it describes. Walking the list by index also means that a condition which registers another one for the same id does not break the loop.

Tests should pin down the conditional-only case first, because it exercises both Own and Hidden: nothing permanent registered, condition true, item hidden; condition false, item shown again. Next come two conditions on one id where only the second is true, a permanent hide combined with a false condition, and a throwing condition followed by a true one, which must still hide the item. The null condition deserves a check that it throws and registers nothing. Finally, a plain Add(42) should behave exactly as before.

@@ -10,9 +10,13 @@
     /// </summary>
     internal static class WeaponListHidden
     {
+        /// <summary>The items hidden for good.</summary>
         private static readonly HashSet<uint> Ids = new HashSet<uint>();
 
-        /// <summary>Hides an item from the weapon list.</summary>
+        /// <summary>The items hidden only at times, each with the conditions that hide it.</summary>
+        private static readonly Dictionary<uint, List<Func<bool>>> Conditions = new Dictionary<uint, List<Func<bool>>>();
+
+        /// <summary>Hides an item from the weapon list for good.</summary>
         internal static void Add(uint id)
         {
             // The patches are only installed once something is hidden.
@@ -20,11 +24,33 @@
             Ids.Add(id);
         }
 
-        /// <summary>The weapon list itself, and only while something is hidden.</summary>
+        /// <summary>
+        /// Hides an item from the weapon list while the condition is true. It is asked whenever the
+        /// list is about to redraw, so it should be cheap, and a change shows with the next redraw.
+        /// </summary>
+        internal static void Add(uint id, Func<bool> condition)
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException(nameof(condition));
+            }
+
+            PatchGroups.Ensure(PatchGroup.WeaponListHidden);
+
+            if (!Conditions.TryGetValue(id, out List<Func<bool>> conditions))
+            {
+                conditions = new List<Func<bool>>();
+                Conditions.Add(id, conditions);
+            }
+
+            conditions.Add(condition);
+        }
+
+        /// <summary>The weapon list itself, and only once mods asked to hide something.</summary>
         private static bool Own(PUI_Inventory inventory)
         {
-            // When nothing is hidden, the game's code always runs.
-            if (Ids.Count == 0)
+            // When nothing was asked to be hidden, the game's code always runs.
+            if (Ids.Count == 0 && Conditions.Count == 0)
             {
                 return false;
             }
@@ -35,7 +61,50 @@
             return own != null && own.Pointer == inventory.Pointer;
         }
 
-        private static bool Hidden(BackpackItem item) => item != null && Ids.Contains(item.ItemID);
+        /// <summary>The item is hidden for good, or one of its conditions is true now.</summary>
+        private static bool Hidden(BackpackItem item)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+
+            uint id = item.ItemID;
+
+            if (Ids.Contains(id))
+            {
+                return true;
+            }
+
+            if (!Conditions.TryGetValue(id, out List<Func<bool>> conditions))
+            {
+                return false;
+            }
+
+            for (int index = 0; index < conditions.Count; index++)
+            {
+                if (Met(conditions[index]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool Met(Func<bool> condition)
+        {
+            try
+            {
+                return condition();
+            }
+            catch (Exception exception)
+            {
+                Plugin.Error("ui-weapon-list-hidden-condition-failed", $"A condition for hiding a weapon list item failed: {exception}");
+                // A failed condition hides nothing, so the item still draws.
+                return false;
+            }
+        }
 
         /// <summary>The local player's carried item in the slot is one mods hid.</summary>
         private static bool HiddenIn(InventorySlot slot)
@@ -72,7 +141,8 @@
         }
 
         /// <summary>
-        /// The full redraw is skipped while a slot carries a hidden item.
+        /// The full redraw is skipped while a slot carries a hidden item. Conditions are asked anew
+        /// each time, so an item whose condition has ended no longer holds the redraw back.
         /// </summary>
         [PatchGroup(PatchGroup.WeaponListHidden)]
         [HarmonyPatch(typeof(PUI_Inventory), nameof(PUI_Inventory.UpdateAllSlots))]
